The hold-to-select overlay gives almost no visual feedback beyond its text. When a hold moves on to a new action, only a click sound marks it; the label and the bar don't react. On release, the panel vanishes in a single frame. The "selected" pop disappears abruptly after its hold. A press that starts right after a release also waits the full delay with the panel hidden.

The overlay should show the same moments the sounds mark:
- visibly acknowledge each step to a new action;
- fade out smoothly;
- come straight back if pressed again while still fading.

Quick taps must still show nothing.

Today the overlay is driven by two handlers and `_Process`. `InputHandler_PressStartEvent` sets `_hodl`, kills the selection tween, hides the pop label and calls `FadeIn`. `FadeIn` builds a tween that waits 0.25 seconds and then tweens the panel's modulate to white over 0.1 seconds. While `_hodl` is set, `_Process` updates the two labels and the bar. When the selected action changes and more than 0.1 seconds have been held, it plays `_clickSound`. On release, `InputHandler_PressEndEvent` may play `_selectSound` and `PlaySelectedAnim`, and then calls `FadeOut`. `FadeOut` kills the fade tween and sets `_progressPanel.Modulate = new Color(0)` at once.

That leaves three gaps, and they share one cause: the overlay's animation only covers the entrances. First, the step from one action to the next is an important moment, since it changes what the release will do, yet it is marked only by audio. With the sound muted, or in a noisy room, the only cue is a label's text changing. Second, `FadeOut` snaps the panel to transparent, so a panel that took 0.35 seconds to appear disappears in one frame. Third, `PlaySelectedAnim` scales the pop label up, holds it for 0.25 seconds, and then its callback simply sets `Visible = false`, so the label blinks out instead of fading.

There is also a side effect of the instant fade-out. `FadeIn` always starts with the 0.25 second interval. That interval is right when the panel is hidden, because a tap should never flash the panel. It is wrong when the panel is still on screen from the previous press. Today that situation cannot arise, because the panel is always fully transparent after release. Once the fade-out takes time, a quick second press could catch a half-visible panel. The panel would then sit at that partial alpha for 0.25 seconds before brightening. So the smooth fade-out and a smarter fade-in have to go together.

For the step feedback, I hook into the exact branch that plays `_clickSound`. That branch already encodes when a step counts: the action reference changed and `timeHeld > 0.1f`. Reusing it keeps audio and visuals in lockstep. It also inherits the rule that a change at the very start of a hold is not announced. I update the comment above that branch to say it suppresses the pulse as well as the click.

The pulse itself is a short tween. It scales `_currentActionName` up and back and briefly brightens `_actionProgress` through its modulate. I scale around the label's centre by setting `PivotOffset` to half its `Size`, so the label grows in place rather than from its top-left corner. I pass whether a next action exists. When `nextAction` is null, `_Process` hides the bar and `_nextActionName` and centres the current label. In that case the label is the only thing left to carry the cue, so it gets a stronger peak, 1.35 instead of 1.2. Flashing the hidden bar in that case is harmless.

I considered reusing `_selectionTween` or `_fadeTween` for the pulse, but each already has a lifetime tied to other events. `InputHandler_PressStartEvent` kills `_selectionTween`, and `FadeIn` and `FadeOut` kill `_fadeTween`. Sharing either would let a fade cut a pulse short, or the reverse. A dedicated `_pulseTween` field keeps them independent.

The pulse needs a way to be stopped and reset. A new step can arrive while the previous pulse is still running. Press start and release should also never leave the label enlarged or the bar brightened. I add a small helper that kills `_pulseTween` and puts the label's scale back to one and the bar's modulate back to white. I call it from the pulse itself, from press start and from `FadeOut`. Resetting to white assumes the bar's modulate is white in the scene, which is probably the case since nothing here sets it otherwise.

For the fade-out, `FadeOut` still kills `_fadeTween` first. That kill is still what guarantees that a release within 0.25 seconds never shows the panel, as the comment in `FadeIn` states. It then starts a new `_fadeTween` that tweens the modulate to `new Color(1, 1, 1, 0)` over 0.15 seconds. I fade to transparent white rather than to `new Color(0)`, because tweening towards black would visibly darken the panel on the way out. For a panel that never faded in, the modulate is already transparent. It is either `Color(0)` from `_EnterTree` or transparent white from an earlier fade-out. The tween moves between invisible colours, so a tap still shows nothing.

`FadeIn` then checks `_progressPanel.Modulate.A`. If it is zero, the panel is hidden and the 0.25 second interval stays, exactly as today. If it is above zero, the panel is still on screen from a previous press. The interval is skipped and the tween goes straight to white over 0.1 seconds from wherever the alpha is. I extend the existing comment to explain that branch.

The pop label gets the same treatment. `PlaySelectedAnim` now sets `_selectedActionName.Modulate` to white when it starts. After the 0.25 second hold, it tweens the modulate's alpha to zero over 0.15 seconds, and the callback restores scale, visibility and an opaque modulate. Press start also restores the opaque modulate. It already kills `_selectionTween` there, and a kill mid-fade would otherwise leave the next pop starting half-transparent. The comment above the interval is rewritten to describe the fade and the opaque reset.

Here is one example. Say the selected action has a `TimeToHold` of 0.5 and the next has 1.5, and the player releases at `timeHeld` 1.0. The step happens at some point after 0.1 seconds of holding. Today that step plays a click and nothing else. On release the select sound plays, since 1.0 > 0.2, and the panel goes from white to transparent in one frame. With the new lines, the step also pulses the label to 1.2 and back and brightens the bar. On release, the panel fades to transparent over 0.15 seconds, and the pop label fades out after its hold. If the player presses again 0.05 seconds after the release, the panel's alpha is still above zero. The old path would wait 0.25 seconds, while the new path brings it back to white within 0.1 seconds.

Here is a second example: a tap released at `timeHeld` 0.15. Both before and after, no select sound plays, because 0.15 is not above 0.2. The fade-in tween is killed before its interval ends, so the panel's alpha is zero. Under the new lines, `FadeOut` tweens from alpha zero to alpha zero, and nothing appears. A pulse could only have played in the brief window after 0.1 seconds of holding, and the panel is invisible anyway. What the labels show does not change, so a check that reads `InputUI/Progress/NextAction` and expects "Pause Game" still gets the same text.

Tests should pin down three things. After a quick tap, the panel's modulate alpha never rises above zero. After a long hold and release, the alpha reaches zero within the fade duration and does not drop in a single frame. A press during that fade reaches full white without the 0.25 second wait. Tests should also assert that `_currentActionName.Scale` is back to one after press start and after release, and that the pop label is hidden and opaque once its tween finishes.

@@ -22,7 +22,7 @@
     [Export] private Label _selectedActionName;
     
     private bool _hodl;
-    private Tween _fadeTween, _selectionTween;
+    private Tween _fadeTween, _selectionTween, _pulseTween;
     
     private InputHandler.HoldAction _prevAction;
     private AudioStreamPlaybackPolyphonic _playbackStream;
@@ -78,10 +78,11 @@
                 : HorizontalAlignment.Center;
             
             // The 0.1 second threshold keeps a selection change at the very start of a hold from
-            // clicking.
+            // clicking or pulsing.
             if (!ReferenceEquals(_prevAction, selectedAction) && timeHeld > 0.1f)
             {
                 _playbackStream.PlayStream(_clickSound);
+                PlayStepAnim(nextAction != null);
             }
 
             _prevAction = selectedAction;
@@ -91,6 +92,8 @@
     private void InputHandler_PressStartEvent()
     {
         _hodl = true;
+        StopStepAnim();
+        _selectedActionName.Modulate = Colors.White;
         
         _selectionTween?.Kill();
         _selectedActionName.Scale = new Vector2(1, 1);
@@ -124,6 +127,7 @@
     {
         _selectionTween?.Kill();
         _selectedActionName.Visible = true;
+        _selectedActionName.Modulate = Colors.White;
         
         _selectionTween = CreateTween()
             .SetIgnoreTimeScale(true);
@@ -133,14 +137,18 @@
             .SetEase(Tween.EaseType.Out)
             .SetTrans(Tween.TransitionType.Elastic);
         
-        // Holds the enlarged label for 0.25 seconds, then resets it so the next press starts
-        // unscaled and hidden.
+        // Holds the enlarged label for 0.25 seconds, fades it out over 0.15 seconds, then resets
+        // it so the next press starts unscaled, opaque and hidden.
         _selectionTween.TweenInterval(0.25f);
+        
+        _selectionTween
+            .TweenProperty(_selectedActionName, "modulate:a", 0f, 0.15f);
         
         _selectionTween.TweenCallback(Callable.From(() =>
         {
             _selectedActionName.Scale = new Vector2(1, 1);
             _selectedActionName.Visible = false;
+            _selectedActionName.Modulate = Colors.White;
         }));
     }
 
@@ -152,8 +160,13 @@
             .SetIgnoreTimeScale(true);
 
         // Because FadeOut kills this tween, a release within 0.25 seconds never shows the panel.
-        _fadeTween
-            .TweenInterval(0.25f);
+        // A panel still fading out from the previous press is already on screen, so it skips the
+        // delay and fades straight back in.
+        if (_progressPanel.Modulate.A <= 0f)
+        {
+            _fadeTween
+                .TweenInterval(0.25f);
+        }
         
         _fadeTween
             .TweenProperty(_progressPanel, "modulate", Colors.White, 0.1f);
@@ -162,6 +175,50 @@
     private void FadeOut()
     {
         _fadeTween?.Kill();
-        _progressPanel.Modulate = new Color(0);
+        StopStepAnim();
+        
+        // Only the alpha fades, so the panel does not darken on its way out. A panel that never
+        // faded in is already transparent, so a quick tap still shows nothing.
+        _fadeTween = CreateTween()
+            .SetIgnoreTimeScale(true);
+
+        _fadeTween
+            .TweenProperty(_progressPanel, "modulate", new Color(1, 1, 1, 0), 0.15f);
+    }
+
+    private void PlayStepAnim(bool hasNext)
+    {
+        StopStepAnim();
+        
+        // Reaching the last action hides the bar, so the label pulses harder to carry the cue alone.
+        var peak = hasNext ? 1.2f : 1.35f;
+        
+        // Scaling around the centre keeps the label from growing towards the bar.
+        _currentActionName.PivotOffset = _currentActionName.Size / 2;
+        
+        _pulseTween = CreateTween()
+            .SetIgnoreTimeScale(true);
+
+        _pulseTween
+            .TweenProperty(_currentActionName, "scale", new Vector2(peak, peak), 0.06f)
+            .SetEase(Tween.EaseType.Out)
+            .SetTrans(Tween.TransitionType.Back);
+        _pulseTween
+            .Parallel()
+            .TweenProperty(_actionProgress, "modulate", new Color(1.5f, 1.5f, 1.5f), 0.06f);
+        
+        _pulseTween
+            .TweenProperty(_currentActionName, "scale", new Vector2(1, 1), 0.12f)
+            .SetEase(Tween.EaseType.In);
+        _pulseTween
+            .Parallel()
+            .TweenProperty(_actionProgress, "modulate", Colors.White, 0.12f);
+    }
+
+    private void StopStepAnim()
+    {
+        _pulseTween?.Kill();
+        _currentActionName.Scale = new Vector2(1, 1);
+        _actionProgress.Modulate = Colors.White;
     }
 }
